The task-info conversion for the mobile app is hard to maintain. ConvertTaskToAPITaskInfoResponse rebuilds each car and policy sub-object (brand, model, registration province, type, colour, insurer) inline. Each one repeats its own CarInfo null test, and the driver-name fallback sits inline among them. The Thai display stamps (date, time with the "น." suffix, and date-time) are written out by hand in several places. Adding a field or adjusting a display format means finding every copy. Please restructure this so each piece is built in one place, with every response value unchanged.

Today ConvertTaskToAPITaskInfoResponse is one large object initializer. Six of its fields are nested API objects built from CarInfo: CarBrand, CarModel, CarRegisProvice, CarType, CarColor and PolicyInsurer. Each uses the same shape: `source.CarInfo != null && source.CarInfo.X != null ? new APIX { ... } : null`, followed by two or three property copies that spell out `source.CarInfo.X.` on every line. CarDriverName is a nested conditional with a second fallback tucked inside it. None of this is wrong, but the initializer is mostly null-test noise. A new car sub-object would be added by copying one of these blocks, and leaving out half of the guard would compile and only fail on a task without car info.

The display stamps have the same problem. CreateDate, ScheduleDateText, ScheduleTimeText and PolicyEndDate each format a nullable date by hand with `ci`. ClaimAccidentDate in ConvertTaskToAPITaskNa and AccidentDate and AccidentTime in ConvertTaskFullReportDetail do the same with a fresh th-TH culture. Only three shapes occur: "dd MMM yy" with no suffix, "HH:mm" with " น.", and "dd MMM yy HH:mm" with " น.". The " น." literal appears four times, and the "HasValue ? Value.ToString : null" frame appears seven times, PolicyEndDate writing it as a `?.` null test instead.

For the car objects I want one small private converter per sub-object, each taking the whole task. The sibling converters ConvertTaskToAPIWoundeds, ConvertTaskToAPIPropertyDamages and ConvertTaskToAPICarPartyList already work from the task. Taking the task also means I never have to name the entity types behind carBrand, carModel and the others; `var carBrand = task.CarInfo?.carBrand;` reads them without that. The null-conditional covers both the missing CarInfo and the missing related record, which is exactly what the `&&` guard did, so `carBrand == null ? null : new APICarBrand { ... }` gives the same result in every case. I name them BuildTaskInfoCarBrand, BuildTaskInfoCarModel, BuildTaskInfoCarRegisProvince, BuildTaskInfoCarType, BuildTaskInfoCarColor, BuildTaskInfoInsurer and BuildTaskInfoCarDriverName. A generic ConvertTaskToAPICar… prefix could easily clash with something in another part of this partial class, and the BuildTaskInfo prefix ties them to the response they serve.

The driver name keeps its exact rule. It returns null without CarInfo. Otherwise it returns CarDriverName when that is non-empty, or else first name, a space and last name. With both name parts null the result is still " ", and the existing comment in the entry method stays true.

I leave the flat string fields inline on purpose. CarRegis, CarChassis, CarEngine and CarMile fall back to null, while PolicyNo, PolicyOwner, PolicyType, PolicyClaimNo and both PolicyDriverName fields fall back to "" only when CarInfo itself is missing. Rewriting PolicyNo as `source.CarInfo?.policyNo ?? ""` looks tempting, but it turns a null policyNo on an existing CarInfo into "", which callers would see. Those lines are already one line each and not the problem, so I do not change them. CarYear and IsManual also stay as they are.

For the dates I add three private static formatters: FormatThaiDisplayDate, FormatThaiDisplayTime and FormatThaiDisplayDateTime. Each takes a `DateTime?` and the culture and returns null for a missing date. The culture parameter is an IFormatProvider rather than a CultureInfo. That keeps the call valid whatever `ci` is declared as, since every existing use only passes it to ToString as a provider, and the th-TH culture objects fit it too. The culture stays a parameter because the two call families really do use different providers. Folding `ci` into th-TH, or the reverse, would change output wherever the two differ.

ClaimAccidentDate is the one stamp that gives "" instead of null for a missing date. The documented contract says so, and the TransferToThirdParty path also takes ConvertTaskToAPITaskNa's result. So the formatter stays null-returning and that call site adds `?? ""`. The alternative is a flag or a default-value parameter on the formatter. That would hide the one exception inside a helper whose other six callers want null, and I prefer the exception to be visible where it happens.

I considered reusing the existing ConvertDatetimeToAPIDateFormat and ConvertDatetimeToAPITimeFormat helpers, but they are a different thing. They use "dd/MM/yyyy" and "HH:mm" under the current culture, with no suffix, and they feed the sync and mail payloads in other parts of the class. ConvertDatetimeToAPIFormat is public and used for policy dates in the car-detail conversion. Mixing the display stamps into them would either change those payloads or make their names mean two things, so the new formatters sit beside them as their own group.

I also considered caching the th-TH culture in a static field so the two Na methods stop creating it. That is a separate concern. `CultureInfo.GetCultureInfo` returns a read-only instance that ignores user overrides, while `new CultureInfo("th-TH")` honours them when th-TH is the user's culture. Swapping one for the other could in principle change month abbreviations or separators, so both `new CultureInfo("th-TH")` lines stay.

Two examples show the behaviour is preserved. Take a task whose AccidentDate is 5 March 2024 14:30, with Na and SummaryOfCase loaded. Today ClaimAccidentDate is "05 มี.ค. 67 14:30 น.", AccidentDate is "05 มี.ค. 67" and AccidentTime is "14:30 น.". The year shows as 67 because th-TH counts in the Buddhist era, 2567. Through the new formatters, with the same cultureInfoTh, the three strings are the same. With AccidentDate null, ClaimAccidentDate is "" and the two detail fields are null both now and afterwards.

For the car fields, take a task whose CarInfo exists but has no carBrand and whose policyInsurer has InsID "I01". Today CarBrand is null and PolicyInsurer carries "I01" with both names. Afterwards BuildTaskInfoCarBrand sees a null carBrand and returns null, and BuildTaskInfoInsurer copies InsID, InsName_en and InsName the same way. With CarInfo null every converter returns null, as the guards did, and the inline policy strings still give "".

Evaluation order inside the initializer does not matter here. The converters only read navigation properties, and reading `task.CarInfo` once instead of twice returns the same object whether or not it is lazily loaded. GetTaskProcessClaim, the process-log conversion, the claim distance and TaskPoint are untouched, so the existing exceptions stay where they are, including the unchecked taskProcess read for "INS" tasks and the unchecked SummaryOfCase read. The header comment and the entry method's summary need a sentence each so they point at the converters and formatters.

A test should pin the null behaviour of the converters through ConvertTaskToAPITaskInfoResponse. It should cover a task without CarInfo (all six objects null, CarDriverName null, PolicyNo ""), a CarInfo with only some related records loaded, and a driver name built from first and last name. For the dates, it should assert the exact th-TH strings for a fixed AccidentDate, including the " น." suffix on the time and the date-time and its absence on the date. It should also check that ClaimAccidentDate is "" while AccidentDate is null when no date is set.

@@ -3,8 +3,10 @@
  * reads. ConvertTaskToAPITaskInfoResponse is the entry point. It copies the car, policy and
  * schedule fields and hands the harder parts to helpers: ConvertTaskToAPITaskNa (which calls
  * ConvertTaskFullReportDetail), GetTaskProcessClaim, ConvertTaskProcessLogToAPI and
- * GetClaimDistanceByTask. Display dates go through the class's ci culture or a new th-TH culture,
- * so the year follows the Thai Buddhist calendar, and times get a Thai suffix. Status handling
+ * GetClaimDistanceByTask. The car sub-objects and the driver name come from the BuildTaskInfo
+ * converters below the entry point. Display dates and times go through the FormatThaiDisplay
+ * helpers with either the class's ci culture or a new th-TH culture, so the year follows the
+ * Thai Buddhist calendar, and times get a Thai suffix. Status handling
  * depends on the class's numeric status constants and their order.
  */
 using MideFen.DataAccess.Entity;
@@ -39,7 +41,8 @@
     {
         /// <summary>
         /// Builds the mobile-app view of one task. CarInfo is null-checked for every field that
-        /// reads it.
+        /// reads it, either inline or inside the BuildTaskInfo converters, which return null when
+        /// CarInfo or the related record is missing.
         /// SummaryOfCase is read without a check when Na is present, so those must be loaded.
         /// </summary>
         public APITaskInfoResponse ConvertTaskToAPITaskInfoResponse(DataAccess.Entity.Task task, string requestAccId, bool allowUnAssign = false)
@@ -62,29 +65,13 @@
             // when both are null.
             return new APITaskInfoResponse
             {
-                CarBrand = source.CarInfo != null && source.CarInfo.carBrand != null ?
-                new APICarBrand
-                {
-                    carBrandId = source.CarInfo.carBrand.carBrandId,
-                    carBrandName = source.CarInfo.carBrand.carBrandName
-                } : null,
-                CarModel = source.CarInfo != null && source.CarInfo.carModel != null ?
-                new APICarModel
-                {
-                    carModelId = source.CarInfo.carModel.carModelId,
-                    carModelName = source.CarInfo.carModel.carModelName
-                } : null,
+                CarBrand = BuildTaskInfoCarBrand(source),
+                CarModel = BuildTaskInfoCarModel(source),
                 CarRegis = source.CarInfo != null ? source.CarInfo.carRegis : null,
-                CarRegisProvice = source.CarInfo != null && source.CarInfo.carRegisProvince != null ?
-                new APIProvince
-                {
-                    provinceCode = source.CarInfo.carRegisProvince.provinceCode,
-                    provinceName = source.CarInfo.carRegisProvince.provinceName,
-                    geoID = source.CarInfo.carRegisProvince.geoID
-                } : null,
+                CarRegisProvice = BuildTaskInfoCarRegisProvince(source),
                 CarYear = source.CarInfo != null ? ConvertIntToStringDefaultEmptyWithoutZero(source.CarInfo.carYear) : null,
                 CreateDateTime = source.createDate,
-                CreateDate = source.createDate.HasValue ? source.createDate.Value.ToString("dd MMM yy HH:mm", ci) + " น." : null,
+                CreateDate = FormatThaiDisplayDateTime(source.createDate, ci),
                 UpdateDate = source.updateDate.HasValue ? source.updateDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : null,
                 InformerName = source.informerName,
                 InformerTel = source.informerTel,
@@ -107,44 +94,26 @@
                     null :
                     new APITaskAction { taskActionId = source.taskAction.taskActionId, taskActionName = source.taskAction.taskActionName, sort = source.taskAction.sort },
                 TaskPictures = source.TaskPicture != null ? source.TaskPicture.TransfromTaskPictureToAPITaskPicture() : null,
-                CarType = source.CarInfo != null && source.CarInfo.carType != null ?
-                new APICarType
-                {
-                    CarTypeID = source.CarInfo.carType.carTypeID,
-                    CarTypeName = source.CarInfo.carType.carTypeName,
-                    sort = source.CarInfo.carType.sort
-                } : null,
+                CarType = BuildTaskInfoCarType(source),
                 CarChassis = source.CarInfo != null ? source.CarInfo.carChassis : null,
                 CarEngine = source.CarInfo != null ? source.CarInfo.carEngine : null,
                 CarMile = source.CarInfo != null ? source.CarInfo.carMile : null,
-                CarColor = source.CarInfo != null && source.CarInfo.carColor != null ?
-                new APICarColor
-                {
-                    colorID = source.CarInfo.carColor.carColorId,
-                    colorName = source.CarInfo.carColor.carColorName,
-                    sort = source.CarInfo.carColor.sort
-                } : null,
-                ScheduleDateText = source.scheduleDate.HasValue ? source.scheduleDate.Value.ToString("dd MMM yy", ci) : null,
-                ScheduleTimeText = source.scheduleDate.HasValue ? source.scheduleDate.Value.ToString("HH:mm", ci) + " น." : null,
+                CarColor = BuildTaskInfoCarColor(source),
+                ScheduleDateText = FormatThaiDisplayDate(source.scheduleDate, ci),
+                ScheduleTimeText = FormatThaiDisplayTime(source.scheduleDate, ci),
                 IsManual = source.assignAccId.HasValue ? source.assignAccId.Value.ToString().ToLower() == requestAccId.ToLower() ? true : false : false,
                 PolicyDriverName1 = source.CarInfo != null ? source.CarInfo.policyDriver1 : "",
                 PolicyDriverName2 = source.CarInfo != null ? source.CarInfo.policyDriver2 : "",
-                PolicyEndDate = source.CarInfo?.policyEndDate == null ? null : source.CarInfo.policyEndDate.Value.ToString("dd MMM yy", ci),
+                PolicyEndDate = FormatThaiDisplayDate(source.CarInfo?.policyEndDate, ci),
                 PolicyNo = source.CarInfo != null ? source.CarInfo.policyNo : "",
                 PolicyOwner = source.CarInfo != null ? source.CarInfo.policyOwner : "",
                 PolicyType = source.CarInfo != null ? source.CarInfo.policyType : "",
                 PolicyClaimNo = source.CarInfo != null ? source.CarInfo.policyClaimNo : "",
                 RefBribefen = source.RefBribefen,
-                PolicyInsurer = source.CarInfo != null && source.CarInfo.policyInsurer != null ?
-                new APIInsurer
-                {
-                    InsurerId = source.CarInfo.policyInsurer.InsID,
-                    InsurerNameEN = source.CarInfo.policyInsurer.InsName_en,
-                    InsurerNameTH = source.CarInfo.policyInsurer.InsName
-                } : null,
+                PolicyInsurer = BuildTaskInfoInsurer(source),
                 TaskProcessLog = !source.assignAccId.HasValue || allowUnAssign ? (allowUnAssign ? ConvertTaskProcessLogToAPI(source.TaskProcessLogs, Guid.Empty, true).ToList() : null) : ConvertTaskProcessLogToAPI(source.TaskProcessLogs, source.assignAccId.Value).ToList(),
                 CarDriverGender = source.CarInfo?.CarDriverGender,
-                CarDriverName = source.CarInfo == null ? null : (!string.IsNullOrEmpty(source.CarInfo.CarDriverName) ? source.CarInfo.CarDriverName : source.CarInfo.CarDriverFName + " " + source.CarInfo.CarDriverLName),
+                CarDriverName = BuildTaskInfoCarDriverName(source),
                 CarDriverTel = source.CarInfo?.CarDriverTel,
                 TaskPoint = source.assignAccId == null ? null : logicSurveyorPoint.GetAPITaskPointForTaskHistoryByTaskId(source.taskId, source.assignAccId.Value),
                 TaskGenerateCode = GetTaskGenerateCode(source.taskId),
@@ -157,6 +126,85 @@
                 ClaimDistance = GetClaimDistanceByTask(source),
 
             };
+        }
+
+        // The BuildTaskInfo converters build the car and policy sub-objects of the task info
+        // response from the whole task. Each returns null when the task has no CarInfo or when
+        // the related record is missing, so the response carries null rather than an empty
+        // object.
+        private APICarBrand BuildTaskInfoCarBrand(DataAccess.Entity.Task task)
+        {
+            var carBrand = task.CarInfo?.carBrand;
+            return carBrand == null ? null : new APICarBrand
+            {
+                carBrandId = carBrand.carBrandId,
+                carBrandName = carBrand.carBrandName
+            };
+        }
+
+        private APICarModel BuildTaskInfoCarModel(DataAccess.Entity.Task task)
+        {
+            var carModel = task.CarInfo?.carModel;
+            return carModel == null ? null : new APICarModel
+            {
+                carModelId = carModel.carModelId,
+                carModelName = carModel.carModelName
+            };
+        }
+
+        private APIProvince BuildTaskInfoCarRegisProvince(DataAccess.Entity.Task task)
+        {
+            var province = task.CarInfo?.carRegisProvince;
+            return province == null ? null : new APIProvince
+            {
+                provinceCode = province.provinceCode,
+                provinceName = province.provinceName,
+                geoID = province.geoID
+            };
+        }
+
+        private APICarType BuildTaskInfoCarType(DataAccess.Entity.Task task)
+        {
+            var carType = task.CarInfo?.carType;
+            return carType == null ? null : new APICarType
+            {
+                CarTypeID = carType.carTypeID,
+                CarTypeName = carType.carTypeName,
+                sort = carType.sort
+            };
+        }
+
+        private APICarColor BuildTaskInfoCarColor(DataAccess.Entity.Task task)
+        {
+            var carColor = task.CarInfo?.carColor;
+            return carColor == null ? null : new APICarColor
+            {
+                colorID = carColor.carColorId,
+                colorName = carColor.carColorName,
+                sort = carColor.sort
+            };
+        }
+
+        private APIInsurer BuildTaskInfoInsurer(DataAccess.Entity.Task task)
+        {
+            var insurer = task.CarInfo?.policyInsurer;
+            return insurer == null ? null : new APIInsurer
+            {
+                InsurerId = insurer.InsID,
+                InsurerNameEN = insurer.InsName_en,
+                InsurerNameTH = insurer.InsName
+            };
+        }
+
+        // Falls back to first and last name joined by a space, which gives " " when both are
+        // null. A task without CarInfo gives null.
+        private string BuildTaskInfoCarDriverName(DataAccess.Entity.Task task)
+        {
+            var carInfo = task.CarInfo;
+            if (carInfo == null)
+                return null;
+
+            return !string.IsNullOrEmpty(carInfo.CarDriverName) ? carInfo.CarDriverName : carInfo.CarDriverFName + " " + carInfo.CarDriverLName;
         }
 
         /// <summary>
@@ -214,7 +262,7 @@
             // reaches SummaryOfCase, so a task with Na must also have it loaded.
             return new APITaskNA
             {
-                ClaimAccidentDate = task.AccidentDate.HasValue ? task.AccidentDate.Value.ToString("dd MMM yy HH:mm", cultureInfoTh) + " น." : "",
+                ClaimAccidentDate = FormatThaiDisplayDateTime(task.AccidentDate, cultureInfoTh) ?? "",
                 IsSameInform = na.isSameInform,
                 NotInformDetail = na.notInformDetail,
                 IsWounded = na.isWounded,
@@ -277,8 +325,8 @@
 
             // Date and time are split into two strings. The time gets the Thai suffix; both are
             // null when AccidentDate is empty.
-            apiTaskNaDetail.AccidentDate = task.AccidentDate.HasValue ? task.AccidentDate.Value.ToString("dd MMM yy", cultureInfoTh) : null;
-            apiTaskNaDetail.AccidentTime = task.AccidentDate.HasValue ? task.AccidentDate.Value.ToString("HH:mm", cultureInfoTh) + " น." : null;
+            apiTaskNaDetail.AccidentDate = FormatThaiDisplayDate(task.AccidentDate, cultureInfoTh);
+            apiTaskNaDetail.AccidentTime = FormatThaiDisplayTime(task.AccidentDate, cultureInfoTh);
             // The accident place reuses the task's schedule place; there is no separate
             // accident-location field.
             apiTaskNaDetail.AccidentPlace = task.schedulePlance;
@@ -539,6 +587,28 @@
         }
 
         /// <summary>
+        /// Display stamps for the mobile app. The caller picks the culture, so the same patterns
+        /// serve both ci and th-TH. Times and date-times get the Thai suffix; plain dates do not.
+        /// A missing date gives null, and callers that need "" apply it themselves.
+        /// </summary>
+        private static string FormatThaiDisplayDate(DateTime? date, IFormatProvider culture)
+        {
+            return date.HasValue ? date.Value.ToString("dd MMM yy", culture) : null;
+        }
+
+        private static string FormatThaiDisplayTime(DateTime? date, IFormatProvider culture)
+        {
+            return date.HasValue ? date.Value.ToString("HH:mm", culture) + ThaiDisplayTimeSuffix : null;
+        }
+
+        private static string FormatThaiDisplayDateTime(DateTime? date, IFormatProvider culture)
+        {
+            return date.HasValue ? date.Value.ToString("dd MMM yy HH:mm", culture) + ThaiDisplayTimeSuffix : null;
+        }
+
+        private const string ThaiDisplayTimeSuffix = " น.";
+
+        /// <summary>
         /// Null or empty input gives null. Any other string must match the
         /// day/month/four-digit-year pattern in the current culture exactly, or ParseExact throws a
         /// FormatException to the caller.
